The force-curve plots do not reliably show the whole curve once a sweep is over. The Z axis bounds are rounded to the nearest whole number, which can put them inside the data, so the ends of a line are cut off; on short sweeps that is a large share of the curve. Auto center and auto range also never run for the last line of a data set, so a single sweep stays scaled without its finished retrace. The axis should always span both lines, and the enabled auto scaling should include the last line when the data completes.

Two separate gaps lead to the same visible result, a finished curve that does not fit its plot. One is horizontal: the X range is built from rounded Z values. The other is vertical: auto center and auto range run for a line only when a later line of the same signal begins, as the header comment says, and the last line has no successor.

I take the horizontal one first. Both drawing branches, the one that appends a chunk and the one that starts a new line, pass lineZStart and lineZEnd through Math.Round and use the results as axis bounds. Rounding to nearest moves a lower bound up whenever its fraction is above one half, and an upper bound down whenever its fraction is below one half. In those cases the axis ends inside the data. The end points of the opposite plot are rounded the same way before they are merged in, so widening for the other line does not repair it.

Take a line from 1500.4 down to 1000.6 with nothing in the opposite plot. Today start becomes 1500 and end becomes 1001, so the axis is 1001 to 1500 and 0.4 is lost at each side. On a sweep that long nobody would notice. Take 100.6 to 102.4 instead: the axis becomes 101 to 102, which shows 1.0 of a span of 1.8. That is nearly half the curve outside the plot.

The direct cure is to round outward: floor for the lower bound and ceiling for the upper one. The first example then gives 1000 to 1501 and the second 100 to 103. I still want whole-number bounds, because they keep the axis from shifting by tiny fractions as chunks arrive. So I do not simply use the raw values, although that would also stop the clipping.

Rounding outward has a trap of its own. The last point of the opposite plot is read back through GetDataPoint, and its X value probably comes from a start plus many increments. It may read 1500.0000000002 where 1500 is meant, and a plain ceiling would turn that into 1501. I therefore round to six decimals before taking floor and ceiling. What that can hide at an edge is at most half a millionth of an axis unit, which no plot can show.

The zero-width case has to survive. Today, when both rounded bounds are equal, the axis is widened by one on each side. With outward rounding this can happen only when all end points are the same whole number, for example 100 and 100, and the result is still 99 to 101. A narrow fractional span changes slightly: 100.2 to 100.4 gives 99 to 101 today because both values round to 100, and it gives 100 to 101 afterwards. That is tighter and still contains the data.

The same computation stands twice, once per branch, with the same conditions and only a different indentation. Correcting both copies by hand would work, but the axis would jump between the first chunk of a line and the next if they ever drifted apart. I prefer one helper, GetLineXRange, that both branches call. It keeps the existing condition for looking at the opposite plot: the line number is above zero and that plot holds at least two points. Only the rounding behaves differently.

Now the vertical gap. DataComplete does nothing but clear lastLine. That dictionary is the only record here of which line each signal was on, so the information that a final line exists is dropped at the moment it becomes finished. In a single sweep with a trace as line 0 and a retrace as line 1, the scaling runs once, when line 1 begins. If the trace spans 10 to 30 and the retrace reaches 50, the scaling that stays on screen was chosen before the retrace arrived.

DataComplete is the right place to finish those lines, because it is the one notification that says no more data follows. Doing it in the scan-complete handler would tie the plots to a different event, whose order relative to the data I would have to verify. Scaling on every chunk would also cover the last line, but it would make the axis move throughout the sweep, which is not how the panel works today. So DataComplete takes the recorded lines, clears the dictionary as it does now, and calls LineCompletedNotify for every slot that shows one of those signals. The checkboxes keep deciding what happens, and a slot with both unchecked is left alone.

Threading needs care. Clearing a dictionary is possible from any thread, but scaling touches plots and text boxes, so it has to run on the UI thread. A blocking Invoke would be the obvious choice, yet it carries a risk: if an abort on the UI thread waits for the acquisition thread, and that thread ends by raising DataComplete, both would wait forever. I have not established whether the manager works like that, and I would rather not depend on it. BeginInvoke posts the work and returns, so the caller waits for nothing new. When the call is already on the UI thread, the scaling runs directly.

Posting has a consequence: a new data set may begin before the posted work runs. The set of finished lines is therefore copied before the dictionary is cleared, so the new run's entries cannot mix with it. The plots may also have been cleared by then, and scaling empty plots is pointless. A small check, HasPlotData, skips a slot when neither its trace nor its retrace holds a sample. If DataComplete arrives twice, or with no line received, the copy is empty and the method returns at once.

Some effects are visible beyond the axis itself. With auto center on, the stored center and its text box can now take a new value when a sweep ends, just as they probably already do at each line change. An aborted run that still raises DataComplete gets its partial last line scaled, which I consider right, since that partial line is what remains on screen. The header comment and the summary of LineCompletedNotify both need to state the second moment at which a line counts as finished.

Tests should pin the range first: 100.6 to 102.4 gives 100 to 103, the reversed order gives the same, 100 to 100 gives 99 to 101, and a bound of 1500.0000000002 stays at 1500. An opposite plot reaching further should widen the result, and one with a single point, or line number 0, should not. For the scaling, feeding lines 0 and 1 followed by DataComplete should leave a slot with auto center on centered with the retrace included, while a slot with both boxes off keeps its Y range. A call to DataComplete without any data should change nothing.

@@ -4,6 +4,7 @@
  * incoming force-distance data. Sweep lines arrive through ReceiveData, which routes even line
  * numbers to the trace plots and odd ones to the retrace plots, appends chunks of the same line
  * and, when a new line begins, runs auto center and auto range for the line just finished. The
+ * last line of a data set has no successor, so DataComplete runs the same scaling for it. The
  * lastLine dictionary is shared state, cleared by DataBegin and DataComplete. AcquireStart raises
  * PreSweep first, then aligns the setpoint and Z limit before SweepStart builds the
  * ForceCurveParameters. The IArrayController members forward to m_rtManager.
@@ -324,32 +325,7 @@
 
 					trace.DefaultIncrement = newIncrement;
 					trace.HistoryCapacity = Math.Max(trace.HistoryCapacity, newDataLength);
-					double start = Math.Round(lineZStart);
-					double end = Math.Round(lineZEnd);
-					Range xRange;
-					// Z bounds are rounded, and a zero-width span is widened by 1 on each side so
-					// the axis range never collapses, e.g. 100.2 to 100.4 gives 99 to 101.
-					if (start == end)
-						xRange = new Range(start - 1.0, start + 1.0);
-					else
-						xRange = (start < end) ? new Range(start, end) : new Range(end, start);
-					// Once the opposite plot holds at least two points, the X range is widened to
-					// cover both plots' rounded end points so trace and retrace share one axis.
-					if (lineNumber > 0 && otherTrace.GetYData().Length > 1)
-					{
-						double otherStart, y;
-						double otherEnd;
-						otherTrace.GetDataPoint(0, out otherStart, out y);
-						otherStart = Math.Round(otherStart);
-						otherTrace.GetDataPoint(otherTrace.GetYData().Length - 1, out otherEnd, out y);
-						otherEnd = Math.Round(otherEnd);
-						double min = Math.Min(otherStart, Math.Min(otherEnd, Math.Min(start, end)));
-						double max = Math.Max(otherStart, Math.Max(otherEnd, Math.Max(start, end)));
-						if (min == max)
-							xRange = new Range(min - 1.0, min + 1.0);
-						else
-							xRange = new Range(min, max);
-					}
+					Range xRange = GetLineXRange(lineNumber, lineZStart, lineZEnd, otherTrace);
 					trace.XAxis.Range = xRange;
 					trace.PlotYAppend(data);									
 				}
@@ -387,28 +363,7 @@
 					trace.DefaultIncrement = (lineZEnd - lineZStart) / (data.Length - 1);
 					trace.HistoryCapacity = Math.Max(trace.HistoryCapacity, data.Length);
 				}
-				double start = Math.Round(lineZStart);
-				double end = Math.Round(lineZEnd);
-				Range xRange;
-				if (start == end)
-					xRange = new Range(start - 1.0, start + 1.0);
-				else
-					xRange = (start < end) ? new Range(start, end) : new Range(end, start);
-				if (lineNumber > 0 && otherTrace.GetYData().Length > 1)
-				{
-					double otherStart, y;
-					double otherEnd;
-					otherTrace.GetDataPoint(0, out otherStart, out y);
-					otherStart = Math.Round(otherStart);
-					otherTrace.GetDataPoint(otherTrace.GetYData().Length - 1, out otherEnd, out y);
-					otherEnd = Math.Round(otherEnd);
-					double min = Math.Min(otherStart, Math.Min(otherEnd, Math.Min(start, end)));
-					double max = Math.Max(otherStart, Math.Max(otherEnd, Math.Max(start, end)));
-					if (min == max)
-						xRange = new Range(min - 1.0, min + 1.0);
-					else
-						xRange = new Range(min, max);
-				}
+				Range xRange = GetLineXRange(lineNumber, lineZStart, lineZEnd, otherTrace);
 				trace.Visible = true;
 				// The X axis is fixed so the computed Z range is kept instead of being autoscaled
 				// to the data.
@@ -418,9 +373,36 @@
 				trace.PlotY(data);
 			}
 		}
+		/// <summary>
+		/// No further line will begin, so the last line of every signal is finished here and gets
+		/// its auto center and auto range before the display is left alone.
+		/// </summary>
 		void IForceDistanceConsumer.DataComplete()
 		{
+			// Copied before the clear so a data set that begins meanwhile cannot mix with it.
+			var finishedLines = lastLine.ToArray();
 			lastLine.Clear();
+			if (finishedLines.Length == 0)
+				return;
+
+			Action scaleFinishedLines = () =>
+			{
+				Lorvovia.Data.DataChannel[] channels = m_controlPanelSettings.GetSelectedAcqChannels();
+				foreach (var line in finishedLines)
+				{
+					for (int i = 0; i < channels.Length; ++i)
+					{
+						if (channels[i].DataSignal == line.Key && HasPlotData(i))
+							LineCompletedNotify(i, line.Value);
+					}
+				}
+			};
+			// Posted rather than invoked, so the acquisition side never waits for the UI thread
+			// while the UI thread may be waiting for the acquisition to end.
+			if (InvokeRequired)
+				BeginInvoke(scaleFinishedLines);
+			else
+				scaleFinishedLines();
 		}
 		#endregion
 		#region Events from Array from Host
@@ -518,7 +500,8 @@
 		#endregion
 		/// <summary>
 		/// Applies auto center and then auto range for one display slot when its line has finished,
-		/// each only if its checkbox is set.
+		/// each only if its checkbox is set. A line has finished when the next line of its signal
+		/// begins or when the data set completes.
 		/// </summary>
 		private void LineCompletedNotify(int ch, uint lineNumber)
 		{					
@@ -576,6 +559,13 @@
 			}
 		}
 		/// <summary>
+		/// True when the trace or the retrace plot of a display slot holds at least one sample.
+		/// </summary>
+		private bool HasPlotData(int ch)
+		{
+			return m_tracePlot[ch].GetYData().Length > 0 || m_retracePlot[ch].GetYData().Length > 0;
+		}
+		/// <summary>
 		/// Clears every trace and retrace plot, skipping null arrays and null entries.
 		/// </summary>
 		private void ClearAllData()
@@ -598,6 +588,32 @@
 			}
 		}
 		#region Private Helper Functions
+		/// <summary>
+		/// X axis range for a line, in whole numbers that always enclose the data, e.g. 100.6 to
+		/// 102.4 gives 100 to 103. Once the opposite plot holds at least two points its end points
+		/// are enclosed as well, so trace and retrace share one axis.
+		/// </summary>
+		private static Range GetLineXRange(uint lineNumber, double lineZStart, double lineZEnd, WaveformPlot otherTrace)
+		{
+			double min = Math.Min(lineZStart, lineZEnd);
+			double max = Math.Max(lineZStart, lineZEnd);
+			if (lineNumber > 0 && otherTrace.GetYData().Length > 1)
+			{
+				double otherStart, otherEnd, y;
+				otherTrace.GetDataPoint(0, out otherStart, out y);
+				otherTrace.GetDataPoint(otherTrace.GetYData().Length - 1, out otherEnd, out y);
+				min = Math.Min(min, Math.Min(otherStart, otherEnd));
+				max = Math.Max(max, Math.Max(otherStart, otherEnd));
+			}
+			// Rounding to 6 decimals first keeps floating point noise, e.g. 1500.0000000002, from
+			// pushing a bound out to the next whole number.
+			min = Math.Floor(Math.Round(min, 6));
+			max = Math.Ceiling(Math.Round(max, 6));
+			// A zero-width span is widened by 1 on each side so the axis range never collapses.
+			if (min == max)
+				return new Range(min - 1.0, max + 1.0);
+			return new Range(min, max);
+		}
 		/// <summary>
 		/// Z feedback is disabled and plots cleared before the hardware is configured; a continuous
 		/// sweep also clears the acquisition document.
